The bench command only prints phase totals for the whole run, plus one total for the full mapper. That cannot tell a folder of uniformly slow messages from one where a handful of huge messages eat most of the time. It also does not say which messages those are, or which phase made them slow.

The report should show how time is spread across single messages, both for the raw reads and for Map(). It should then name the slowest few messages: their position, body length, subject and the phase that dominated each one. The existing output lines stay as they are.

Today the bench walks the largest folder one message at a time. It adds each phase's elapsed time into six running sums: enumerate, loadProps, bodyMs, recipients, attachments and otherProps. After the loop it prints two lines, the overall rate with the average body length and then the six sums. A second pass times XstMessageMapper.Map over the same messages and prints one more total. Every figure is therefore a sum or a mean, and nothing about a single message survives the loop.

That is the weakness. Suppose three messages take 2 ms, 4 ms and 40 ms. The present output reports something like 46 ms in total and a rate of about 65 messages a second, split across phases. That looks the same as three messages of about 15 ms each, yet the two cases call for very different fixes. In the first, one message with a big HTML body or many attachments is the problem. In the second, the per-message overhead is. A benchmark meant to show where the time goes should answer that question directly.

So I keep each message's own time next to the sums. A second Stopwatch, messageTimer, restarts at the top of every iteration before stepTimer, so MoveNext is part of the message's time, just as it is part of enumerate. I read its elapsed value right after otherProps is added. That happens before the subject is looked up for the report, so the lookup does not count against the message. When MoveNext returns false, the loop breaks before anything is recorded, so the list never holds an entry for a message that does not exist.

For each message I also want to know which phase dominated it. I could give every phase its own local and thread it through all six timing blocks. That would touch every block in the loop for no gain. Instead I take a tuple snapshot of the six sums at the top of the iteration and subtract it from the sums at the end. The differences are exactly what this message added to each sum, up to floating-point noise that cannot change which phase is largest. Ordering those six pairs and taking the first gives a name and a time. The names match the labels of the existing phase line, so the two lines read together.

The record is a tuple list holding position, time, body length, subject and the heaviest phase. Body length comes from body, which is still in scope at that point in the loop. The subject comes from the property bag through PropertyCanonicalName.PidTagSubject, the same way the loop already reads PidTagBody and the other tags, read as a string. Missing or empty subjects show as "(no subject)", so the report never prints a blank column.

The report then gets two additions below the phase line, printed only when the list is non-empty. The first is a spread line with p50, p90, p99 and max. I use nearest rank over the sorted times: the index is the ceiling of p/100 times the count, minus one, clamped at zero. For 200 messages that picks the 100th, 180th and 198th sorted values (indices 99, 179 and 197), plus the last. For the three-message example above it gives p50 4 ms, and p90, p99 and max all 40 ms, which makes the outlier plain. I avoid interpolation on purpose. Every figure printed is a time some real message took, which is easier to trust in a benchmark.

The second addition is the slowest few messages, five at most, under a constant named slowestShown. A header line says how much of the summed per-message time they account for, as a percentage. The division is guarded with Math.Max(0.001, …), like the rate lines. Each listed message shows its one-based position (Index + 1, since n starts at zero), its time, its body length, the dominant phase with its time, and the subject cut to 60 characters. The position lets someone go back to the same message in the same folder. LINQ's OrderByDescending is a stable sort, so equal times keep the earlier message first and the list stays the same between runs over an unchanged file. I say so in a comment.

The Map() pass gets the same treatment, but only the spread, not a slowest list. Its per-call times go into mapTimes through a mapTimer restarted right before each Map call and read right after it. The time spent in the foreach moving to the next message therefore stays in the wall total and not in the per-call figures. That is the honest split, because Map is what the line claims to measure. The spread is printed on a new line after the existing "full Map()" line, so the old line keeps its exact text and position.

The spread formatting lives in one static local function, spread, declared after the final return. Both passes use it, and its name is local to the method, so nothing outside sees it. It returns "no messages" for an empty sequence. That case is real. The walk picks the folder with the highest ContentCount, but if every folder is empty the first one is still chosen, and then neither loop records anything. The first spread line sits inside the non-empty check anyway. The Map spread line is unconditional and relies on that fallback text.

One existing quirk stays. A count of 0 still maps one message in the second pass, as the comment there says. mapTimes then has one entry and its spread prints that single time four times, while the first pass prints no per-message block at all. I am not changing that asymmetry here, because it is documented and any caller passing 0 gets what it got before.

The comment above stepTimer claims the last line is the full Map() total. That stops being true, so I reword it to say the Map() total and its spread close the report. The List and LINQ calls need no new imports. The loop already calls Count() on sequences, and Console and Stopwatch resolve, so implicit usings are on. The call from the command switch, BenchCommand.Run with a path and a count defaulting to 200, keeps its signature and return values: 1 when there is no folder, 0 otherwise.

A test for this should pin down the percentile choice on small known inputs. With times 2, 4 and 40, p50 must be 4 and p90, p99 and max 40. With one time, all four must equal it, and with none the text must be "no messages". It should also check that the slowest list keeps the earlier of two equal times first and never lists more than five entries. It should check that a count larger than the folder records exactly as many entries as there are messages. Finally, the pre-existing summary lines must come out character for character as before.

@@ -38,10 +38,16 @@
 
         Console.WriteLine($"Folder '{biggest.DisplayName}' ({biggest.ContentCount:N0} items); timing first {count} messages, single thread");
 
-        // each phase timed on its own on the way through the folder; the last line is the
-        // full Map() total so a change that slows mapping down is visible in one run
+        // each phase timed on its own on the way through the folder; the last lines are the
+        // full Map() total and its spread so a change that slows mapping down is visible in one run
         var stepTimer = new Stopwatch();
         var enumerate = 0d; var loadProps = 0d; var bodyMs = 0d; var recipients = 0d; var attachments = 0d; var otherProps = 0d;
+        // Totals alone hide whether a few large messages carry the run, so every message's own
+        // time is kept as well, with its position, body length, subject and the phase that took
+        // most of it.
+        var messageTimer = new Stopwatch();
+        var perMessage = new List<(int Index, double Ms, int Chars, string Subject, string Phase, double PhaseMs)>();
+        const int slowestShown = 5;
         long chars = 0;
         var n = 0;
         var wall = Stopwatch.StartNew();
@@ -51,6 +57,9 @@
         var e = biggest.GetMessages().GetEnumerator();
         for (; n < count; n++)
         {
+            // The sums before this message; the differences at the end are what it added to each phase.
+            var before = (enumerate, loadProps, bodyMs, recipients, attachments, otherProps);
+            messageTimer.Restart();
             stepTimer.Restart();
             if (!e.MoveNext())
             {
@@ -111,21 +120,57 @@
             _ = m.Properties[XstReader.ElementProperties.PropertyCanonicalName.PidTagEntryId]?.Value;
             _ = m.Properties[XstReader.ElementProperties.PropertyCanonicalName.PidTagMessageSize]?.Value;
             otherProps += stepTimer.Elapsed.TotalMilliseconds;
+
+            // The message time is read before the subject so the lookup for the report does not
+            // count against the message.
+            var messageMs = messageTimer.Elapsed.TotalMilliseconds;
+            var heaviest = new (string Name, double Ms)[]
+            {
+                ("enumerate", enumerate - before.enumerate),
+                ("load props", loadProps - before.loadProps),
+                ("body", bodyMs - before.bodyMs),
+                ("recipients", recipients - before.recipients),
+                ("attachments", attachments - before.attachments),
+                ("other props", otherProps - before.otherProps),
+            }.OrderByDescending(p => p.Ms).First();
+            var subject = m.Properties[XstReader.ElementProperties.PropertyCanonicalName.PidTagSubject]?.Value as string;
+            perMessage.Add((n, messageMs, body.Length, string.IsNullOrEmpty(subject) ? "(no subject)" : subject, heaviest.Name, heaviest.Ms));
         }
         // Math.Max keeps an empty or very quick run from dividing by zero; averaging over at least
         // 1 gives 0 chars for no messages.
         Console.WriteLine($"{n} messages in {wall.Elapsed.TotalMilliseconds:N0} ms  ({n / Math.Max(0.001, wall.Elapsed.TotalSeconds):N0} msg/s), {chars / Math.Max(1, n):N0} body chars avg");
         Console.WriteLine($"  enumerate {enumerate:N0} ms | load props {loadProps:N0} ms | body {bodyMs:N0} ms | recipients {recipients:N0} ms | attachments {attachments:N0} ms | other props {otherProps:N0} ms");
+        if (perMessage.Count > 0)
+        {
+            Console.WriteLine($"  per message: {spread(perMessage.Select(p => p.Ms))}");
+            // OrderByDescending keeps the earlier message first on equal times, so the list does
+            // not reshuffle between runs over the same file.
+            var slowest = perMessage.OrderByDescending(p => p.Ms).Take(slowestShown).ToList();
+            var slowestTotal = slowest.Sum(p => p.Ms);
+            var allTotal = perMessage.Sum(p => p.Ms);
+            Console.WriteLine($"  slowest {slowest.Count} take {slowestTotal:N0} ms of {allTotal:N0} ms ({slowestTotal / Math.Max(0.001, allTotal):P0})");
+            foreach (var p in slowest)
+            {
+                var shown = p.Subject.Length > 60 ? p.Subject[..57] + "..." : p.Subject;
+                Console.WriteLine($"    #{p.Index + 1,-6} {p.Ms,10:N1} ms {p.Chars,10:N0} chars  mostly {p.Phase} ({p.PhaseMs:N1} ms)  {shown}");
+            }
+        }
 
         // the real Map() for the same count, so whatever the pipeline does on top of the
         // raw reads shows up too
         wall.Restart();
         int mapped = 0;
+        // Each call is timed on its own too; the time spent moving to the next message stays in
+        // the total only.
+        var mapTimer = new Stopwatch();
+        var mapTimes = new List<double>();
         // A fresh enumeration starts from the first message again, so Map() covers the same
         // messages that were timed above.
         foreach (var m in biggest.GetMessages())
         {
+            mapTimer.Restart();
             MailSeek.Core.Stores.XstMessageMapper.Map(m, "bench", "bench", "Inbox");
+            mapTimes.Add(mapTimer.Elapsed.TotalMilliseconds);
             // The count is checked after mapping, so a count of 0 still maps one message. The loop
             // above maps none in that case.
             if (++mapped >= count)
@@ -134,6 +179,21 @@
             }
         }
         Console.WriteLine($"  full Map(): {mapped} messages in {wall.Elapsed.TotalMilliseconds:N0} ms ({mapped / Math.Max(0.001, wall.Elapsed.TotalSeconds):N0} msg/s)");
+        Console.WriteLine($"  per Map(): {spread(mapTimes)}");
         return 0;
+
+        // Nearest-rank percentiles over the times of single messages: p50 is the typical message,
+        // p99 and max show the outliers that the totals above blend in. Every figure is a time
+        // some message really took.
+        static string spread(IEnumerable<double> times)
+        {
+            var sorted = times.OrderBy(t => t).ToList();
+            if (sorted.Count == 0)
+            {
+                return "no messages";
+            }
+            double at(double p) => sorted[Math.Max(0, (int)Math.Ceiling(p / 100 * sorted.Count) - 1)];
+            return $"p50 {at(50):N2} ms | p90 {at(90):N2} ms | p99 {at(99):N2} ms | max {sorted[^1]:N2} ms";
+        }
     }
 }
